When a combination promotion needs a coupon, the cashier is only asked whether to use it. The question does not say which promotion sheet it concerns, how many sets apply or what the customer saves. Show all three, so that the customer can decide on facts.

The question appears when `gift_item` on the group's first row equals "1". Its text is a fixed string, so every combination promotion produces the same wording. Answering No returns false at that point, which makes it a real decision, yet the cashier has nothing to base it on. What is missing is the sheet number, the number of sets and the money involved.

The sheet number comes from `lstSpecprice[0]`, the row already used for the `gift_item` test, and the number of sets is `jifen`. The saving needs more care. Each candidate in `lstCx` has its own `PerCount`, and a row's own multiple can be higher than the number of sets the group reaches. Adding up savings based on each row's own multiple would therefore promise too much. I prefer a small method on the candidate class that takes the number of sets and works from `Spec_price`, so the calculation stays next to the data it uses.

Take two candidates and a `jifen` of 2. The first has old price 10, special price 8, `sale_qty` 2 and `PerCount` 3; the second has 5, 4, 1 and 2. Today the cashier sees only the bare question. With the new text, the first contributes 2 × 2 × 2 = 8 and the second 1 × 1 × 2 = 2, so the message gives 2 sets and 10.00. Using each row's own multiple would give 14.

A row whose special price is not below its old price contributes 0 and does not reduce the total. The amount is measured against `old_price`, and a sale line may probably already carry a different price, so the message labels the figure as based on the original price. The condition for asking and the effect of No stay as they are. A test should pin down the 10.00 example and a row with no price drop.

@@ -229,7 +229,11 @@
                 // group's first row has gift_item "1"; answering No applies nothing in this pass.
                 if (lstSpecprice[0].gift_item.Equals("1"))
                 {
-                    if (MsgBox.ShowYesNo("是否使用[组合促销]优惠券?") == DialogResult.No)
+                    //提示促销单号、套数和优惠金额，便于顾客决定是否使用
+                    decimal saving = lstCx.Sum(x => x.GetSaving(jifen));
+                    string msg = string.Format("是否使用[组合促销]优惠券? 促销单号:{0}，套数:{1}，优惠金额(按原价计算):{2:0.00}",
+                                               lstSpecprice[0].sheet_no.Trim(), jifen, saving);
+                    if (MsgBox.ShowYesNo(msg) == DialogResult.No)
                     {
                         return false;
                     }
@@ -338,5 +342,18 @@
             get { return _perCount; }
             set { _perCount = value; }
         }
+
+        /// <summary>
+        /// 按指定套数计算优惠金额(相对原价)，促销价不低于原价时为0
+        /// </summary>
+        /// <param name="setCount">组合促销的套数</param>
+        /// <returns></returns>
+        public decimal GetSaving(int setCount)
+        {
+            decimal drop = _spec_price.old_price - _spec_price.spe_price;
+            if (drop <= 0)
+                return 0;
+            return drop * _spec_price.sale_qty * setCount;
+        }
     }
 }
